A provider address can only be filled and read one line property at a time, although callers often hold it as a single block of text with line breaks. Each caller has to decide for itself how that text falls onto Line1 to Line4, what to do with blank lines, and what happens when it is too long. Let a caller hand over the whole text and read it back the same way. Text that needs more than four lines must be refused, not cut short, leaving the address as it was. CountryCode, column positions and existing parsing and output stay unchanged.

ProviderAddress ties its properties to fixed positions in a row, with Line3 at 77 and Line4 at 78, and offers two conversions: ParseLines from the full row array and ToStringCollection back to a dictionary keyed by position. Both speak the language of the file. Nothing here speaks the language of a caller that holds an address as ordinary text, so such a caller must split the text and assign four separate properties. The knowledge that there are exactly four of them belongs to this class, and so does the decision about what fits.

The awkward case is easy to reach. A caller with a two-line address can assign the whole text to Line1, and nothing in this class objects. The line break then sits inside one property and goes to the helper behind ToStringCollection as part of a single column value. Whether that helper escapes or strips breaks still has to be checked, but either way the text is in one column when the layout offers four. The other easy mistake is to reuse an address object, assign two new lines and leave old text in the third and fourth.

I add a pair of methods, SetAddressText and GetAddressText, next to the existing conversions. The setter splits on carriage return and line feed, trims each piece, drops the empty ones and assigns the rest in order. Splitting on both characters means Windows and Unix line endings need no separate handling: the empty piece between the two characters of a Windows break is dropped like any other blank line. I prefer methods to a settable property because the operation can fail and because reading back is not an exact mirror of what was passed in. A property would also look like another column of the row, which it is not.

Take the text "Hall 3", a Windows break, an empty line, then "  North gate". Assigned to Line1 today, it stays one string with the breaks and the leading spaces inside, and Line2 keeps whatever it had. With SetAddressText, Line1 becomes "Hall 3", Line2 becomes "North gate", and Line3 and Line4 become null. GetAddressText then returns the two lines joined by Environment.NewLine, without the blank line between them.

Too much text is the real decision. I could fold the surplus into Line4 or drop it, but dropping loses part of an address silently, and folding makes a value whose length may not suit the column; I know of no length limit here, so that would be a guess. An ArgumentException that names both counts is honest and lets the caller shorten the text. For five lines A to E it says there is room for 4 and the text has 5. The count is checked before the first assignment, so a refused text leaves the previous address whole. Null is refused with ArgumentNullException, while text made only of whitespace is a valid way to clear all four lines.

Unused lines are set to null. That is probably what they hold on a fresh object, and Provider already calls ToStringCollection on a new ProviderAddress when its Address is null, so output of unset lines is an existing path. CountryCode is left alone, since picking a country out of free text would be guesswork. ParseLines and ToStringCollection keep their bodies, so Provider's parsing and its merge of the returned dictionary are unaffected. The only other needs are a private constant for the line count, the System.Linq import and a word in the class summary.

Tests should pin down the two-line example, a text of exactly four lines, and a fifth line that throws while Line1 to Line4 keep their earlier values. They should also cover a short text set over a full address, which must leave no old line behind, and a gap such as an empty Line2 between filled lines, which GetAddressText skips. A last check sets CountryCode first and confirms that SetAddressText does not alter it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using CALRAZO.Protocols.Helpers;
 using CALRAZO.Protocols.Protocols;
@@ -20,6 +21,9 @@
     ///     Pozycja: 77 <see cref="Line3" />
     ///     <para />
     ///     Pozycja: 78 <see cref="Line4" />
+    ///     <para />
+    ///     The four lines can also be set and read as one text, see <see cref="SetAddressText" />
+    ///     and <see cref="GetAddressText" />.
     ///     <para />
     /// </summary>
     public class ProviderAddress : AddressBase, IBaseDataType
@@ -47,6 +51,11 @@
         public static Dictionary<Expression<Func<ProviderAddress, object>>, int> ColumnToPropertyMap { get; private set; }
 
         /// <summary>
+        /// Number of address lines the row has room for, <see cref="Line1" /> to <see cref="Line4" />.
+        /// </summary>
+        private const int LineCount = 4;
+
+        /// <summary>
         /// Reads only positions 74 to 78 from the full row array that the provider receives.
         /// </summary>
         public void ParseLines(string[] columnValues)
@@ -62,5 +71,41 @@
         {
             return EntityHelpers.EntityToStringDictionary(ColumnToPropertyMap, this);
         }
+
+        /// <summary>
+        /// Spreads a multi-line text over <see cref="Line1" /> to <see cref="Line4" />. Blank lines are
+        /// skipped, unused lines are cleared and <see cref="CountryCode" /> is left as it is.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text has more lines than the row has room for.</exception>
+        public void SetAddressText(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            var lines = text.Split('\r', '\n')
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToArray();
+
+            // Checked before the first assignment, so a refused text leaves the address unchanged.
+            if (lines.Length > LineCount)
+                throw new ArgumentException(
+                    string.Format("Provider address has room for {0} lines, but the text has {1}.", LineCount, lines.Length),
+                    "text");
+
+            Line1 = lines.ElementAtOrDefault(0);
+            Line2 = lines.ElementAtOrDefault(1);
+            Line3 = lines.ElementAtOrDefault(2);
+            Line4 = lines.ElementAtOrDefault(3);
+        }
+
+        /// <summary>
+        /// Joins the filled address lines into one text, one line each, without the country code.
+        /// </summary>
+        public string GetAddressText()
+        {
+            var lines = new[] { Line1, Line2, Line3, Line4 };
+            return string.Join(Environment.NewLine, lines.Where(line => !string.IsNullOrWhiteSpace(line)));
+        }
     }
 }
